The distortion drawing gives no sign of a corner that has no usable measurement. If a side has fewer than two points, or a point carries the "no measurement" scale value, the corner is left as the view has it and can be read as a measured, undistorted one. That is misleading in a report about frame damage.

Whoever creates a drawing should be able to ask for a short line above the frame that names every corner drawn without a value. If all four corners have values, no line appears. Drawings created as today must look exactly as they do now.

The constructor sets twist values on the view for up to four corners. For each side it first asks whether there are more than one point, and then whether each of the first two points has a ScaleValue other than -100000. Only when both hold does a corner get a number. In every other case nothing happens: the corner keeps whatever the view starts with, and the code moves on.

That silence is the problem. The decision that a corner has no value is made here, and it is lost here too, because neither the inner nor the outer conditions have an else branch. What the view shows for an untouched corner is its own business, but it is probably its neutral position, which looks like a corner that was measured and found straight. A reader of the finished image cannot tell the two apart.

Take a left side with scale values -100000 and 12.6, and a right side with a single point. Under the present lines the left high corner gets 13, since Convert.ToInt32 rounds 12.6 to 13. The left low corner is skipped because of its value, and both right corners are skipped because the count is 1. Three of four corners are therefore without a value, and the canvas holds only the frame view, with no hint of it.

With the new option switched on, the same input still gives 13 at left high and touches no other corner. In addition the canvas gets one line of text reading "No value for: left low, right low, right high". With two usable points on each side the list of names stays empty, no text is created, and the canvas holds the frame view alone even though the option is on.

The names have to be collected in the same branches that decide about the twist values. I could work out the missing corners afterwards by walking both point lists again, but that would state the rule twice, and the two statements could drift apart. An else next to each TwistValue call cannot disagree with the call it belongs to, so the note is right by construction.

A side with exactly one point deserves a thought. There is a measurement in that case, but the present code does not draw it, since the first two positions stand for low and high only when both are there. With one point I cannot say which corner it belongs to from its index. I leave that rule alone and name both corners of the side, because both are in fact drawn without a value. This is also why the text says "No value for" and does not claim that nobody measured there.

For the place of the text, the constructor itself offers one: the frame view is put at 40 from the top, so there is a strip above it. I give that 40 a name, because it now matters to two things, the view and the room left for the note. The note sits 8 units from the top and left and uses a font size of 14, so a single line should end well before 40. Marking each corner inside the drawing would be nicer to read, but it needs the view's geometry, which this class does not own.

The line must not wrap into the frame. I give it the canvas width less a margin on both sides and let it trim with an ellipsis if it does not fit. The report code asks for 750 by 770, which leaves 734 units, and the longest possible text, with all four corners, should fit comfortably. For a very narrow canvas the subtraction could go negative, and WPF rejects a negative Width, so the result is held at zero or above.

The option is a trailing constructor parameter that is off by default. The report code creates this class with three arguments for the measured points and again for the adjusted ones, and both calls keep compiling and keep their present picture. Switching the line on for everyone would alter the images that already go into the report's DistortionOverview field, and that is a choice for the report side to make.

I considered a setter or a separate method to be called before rendering. The drawing is composed completely in the constructor, though, and the canvas is only laid out and encoded later. A switch that takes effect after construction would need the note to be added and removed on demand, which is more state for no gain. A constructor argument fits how the class already works.

The value -100000 would otherwise go on standing in four comparisons, now each with a second meaning attached to it. I give it a name in the declarations and use that in the comparisons. I keep it an integer constant, so the comparison with ScaleValue behaves just as it does with the literal. The comments beside those checks need to say that a skipped corner is now remembered, and the description at the top of the file should mention the optional line.

One detail of this file affects the text element. Both System.Drawing and System.Windows.Media are in play here, so short names such as Brushes would be ambiguous. The note needs no brush, as a TextBlock is black unless told otherwise. I do set the font size, because the default follows the system's message font and would let the height of the line vary between machines.

Two things still have to be checked by eye. The view is zoomed and could in principle draw above its own top edge, in which case the note and the drawing would meet; that is unlikely but worth a look at 750 by 770. The wording is English and fixed, so if the report is translated elsewhere, these few words would probably have to join that mechanism later.

A test should pin down the collected names more than the pixels. The useful cases are all four corners with values, a side with no points, a side with one point, and the special value at the first or second position, each with the option on. The names should come out in the order left low, left high, right low, right high. One more case should compare the image from the three-argument call with the one from an explicit false, and they should match.

@@ -2,7 +2,8 @@
  * Renders a frame distortion drawing for one vehicle into PNG bytes. The constructor splits the
  * given frame points into two sides by point group and sorts each side. It then feeds the first
  * two scale values of each side into a VerticalFrameView, which sits on an off-screen canvas of
- * the requested size. VehicleStream lays out that canvas, renders it to a bitmap and encodes it,
+ * the requested size. On request, a line of text above the view names the corners that are drawn
+ * without a value. VehicleStream lays out that canvas, renders it to a bitmap and encodes it,
  * so each call yields a fresh image of the current view.
  */
 using System;
@@ -28,12 +29,32 @@
          #region declarations
             private List<FramePoint> leftPoints = new List<FramePoint>();
             private List<FramePoint> rightPoints = new List<FramePoint>();
+            // A frame point with exactly this ScaleValue carries no usable measurement.
+            private const int NoScaleValue = -100000;
+            // Distance of the frame view from the top of the canvas. The strip above it is free
+            // for the note about corners without a value.
+            private const double FrameViewTop = 40;
+            private const double NoteMargin = 8;
+            private const double NoteFontSize = 14;
+            // Names of the corners that got no twist value, in the order they are handled.
+            private List<string> cornersWithoutValue = new List<string>();
             private double oneMeterPixel;
             private System.Drawing.Size size;
             Canvas canvasDistortion = new Canvas();
         #endregion
         #region constructor
-            public BuildVehicle(IEnumerable<FramePoint> framePoints, System.Drawing.Size size, double vehicleLength)
+            /// <summary>
+            /// Composes the whole drawing; VehicleStream only renders it.
+            /// </summary>
+            /// <param name="framePoints">Points of both sides, in any order.</param>
+            /// <param name="size">Size of the canvas and of the resulting image.</param>
+            /// <param name="vehicleLength">Length of the vehicle, handed on to the view.</param>
+            /// <param name="noteMissingValues">
+            /// True to name the corners drawn without a value in a line above the view. Nothing is
+            /// written when all four corners have a value.
+            /// </param>
+            public BuildVehicle(IEnumerable<FramePoint> framePoints, System.Drawing.Size size, double vehicleLength,
+                bool noteMissingValues = false)
             {
                 this.size = size; 
                 this.canvasDistortion.Width = size.Width;
@@ -51,39 +72,70 @@
                 frameView.VehicleLength(vehicleLength);
                 // A side needs at least two points. Index 0 feeds the low corner and index 1 the
                 // high corner, in the order set by the sorter. A side with fewer points sets no
-                // twist values, and points past the second are ignored.
+                // twist values, so both its corners are remembered as having none. Points past the
+                // second are ignored.
                 if (leftPoints.Count > 1)
                 {
-                    // Points whose ScaleValue is exactly -100000 are skipped, leaving that corner
-                    // as the view has it. Convert.ToInt32 rounds to nearest with ties to even, so
-                    // 12.6 becomes 13 and 2.5 becomes 2.
-                    if (leftPoints[0].ScaleValue != -100000)
+                    // Points whose ScaleValue is exactly NoScaleValue are skipped, leaving that
+                    // corner as the view has it and remembering its name. Convert.ToInt32 rounds
+                    // to nearest with ties to even, so 12.6 becomes 13 and 2.5 becomes 2.
+                    if (leftPoints[0].ScaleValue != NoScaleValue)
                     {
                         frameView.TwistValue(FrameCorner.LeftLow, Convert.ToInt32(leftPoints[0].ScaleValue));
                     }
-                    if (leftPoints[1].ScaleValue != -100000)
+                    else
+                    {
+                        cornersWithoutValue.Add("left low");
+                    }
+                    if (leftPoints[1].ScaleValue != NoScaleValue)
                     {
                         frameView.TwistValue(FrameCorner.LeftHigh, Convert.ToInt32(leftPoints[1].ScaleValue));
                     }
+                    else
+                    {
+                        cornersWithoutValue.Add("left high");
+                    }
+                }
+                else
+                {
+                    cornersWithoutValue.Add("left low");
+                    cornersWithoutValue.Add("left high");
                 }
 
                 if (rightPoints.Count > 1)
                 {
-                    if (rightPoints[0].ScaleValue != -100000)
+                    if (rightPoints[0].ScaleValue != NoScaleValue)
                     {
                         frameView.TwistValue(FrameCorner.RightLow, Convert.ToInt32(rightPoints[0].ScaleValue));
                     }
-                    if (rightPoints[1].ScaleValue != -100000)
+                    else
+                    {
+                        cornersWithoutValue.Add("right low");
+                    }
+                    if (rightPoints[1].ScaleValue != NoScaleValue)
                     {
                         frameView.TwistValue(FrameCorner.RightHigh, Convert.ToInt32(rightPoints[1].ScaleValue));
                     }
+                    else
+                    {
+                        cornersWithoutValue.Add("right high");
+                    }
+                }
+                else
+                {
+                    cornersWithoutValue.Add("right low");
+                    cornersWithoutValue.Add("right high");
                 }
                 frameView.ToggleValuesForPrint(false);
                 frameView.ToggleCrossLines(true);
                 frameView.ToggleVerticalLines(true);
                 frameView.DisplayScaleValueDifference(true);
                 canvasDistortion.Children.Add(frameView);
-                Canvas.SetTop(frameView, 40);
+                Canvas.SetTop(frameView, FrameViewTop);
+                if (noteMissingValues)
+                {
+                    AddMissingValueNote();
+                }
             }
             /// <summary>
             /// Both lists are cleared first, so a repeated call does not add points twice. Group 4
@@ -108,6 +160,28 @@
                 SortFramePoints sorter = new SortFramePoints();
                 leftPoints.Sort(sorter);
                 rightPoints.Sort(sorter);
+            }
+            /// <summary>
+            /// Names every corner without a value in one line of text in the strip above the frame
+            /// view. Adds nothing when all four corners have a value.
+            /// </summary>
+            private void AddMissingValueNote()
+            {
+                if (cornersWithoutValue.Count == 0)
+                {
+                    return;
+                }
+
+                TextBlock note = new TextBlock();
+                note.Text = "No value for: " + string.Join(", ", cornersWithoutValue);
+                note.FontSize = NoteFontSize;
+                // The note stays on one line so that it cannot run into the frame view; on a
+                // canvas too narrow for it, the text ends in an ellipsis.
+                note.TextTrimming = TextTrimming.CharacterEllipsis;
+                note.Width = Math.Max(0, size.Width - 2 * NoteMargin);
+                canvasDistortion.Children.Add(note);
+                Canvas.SetLeft(note, NoteMargin);
+                Canvas.SetTop(note, NoteMargin);
             }
         #endregion
         #region public methods
